Asn1TypeIF is one contract that covers BER, PER and XER work together with printing and open type handling. Code that only deals in one family of encoding rules cannot say so: it has to accept, or implement, everything. Let callers depend on just the BER/CER, just the PER, or just the XER/XML operations of an ASN.1 type, with the output stream encoders grouped under the family they belong to. Existing source that calls or implicitly implements Asn1TypeIF must keep compiling. Explicit implementations, reflection over its members and already compiled assemblies may need adjusting, which is acceptable.

Asn1TypeIF is a single public interface whose summary says it covers the encoding, decoding and printing operations common to ASN.1 types. Inside, comment boxes split it into BER, PER, XER and CER-Extensions sections, but those boxes mean nothing to the compiler. The grouping a maintainer clearly has in mind exists only as decoration, so no signature can ask for one group.

The cost falls on both sides of the contract. A method that only writes BER has to take an Asn1TypeIF, and that parameter also offers it PER and XER overloads of Encode. A small adapter that only knows BER, and does not want to derive from Asn1Type, has to supply PER, XER, open type and printing members before it compiles. In both cases the type says more than the code means.

The boxes already suggest where to cut, so I turn them into real interfaces: Asn1BerTypeIF, Asn1PerTypeIF and Asn1XerTypeIF. Asn1TypeIF then inherits all three and keeps only what belongs to no encoding family, namely SetOpenType, IsOpenType and Print. The names follow the existing IF suffix, and each new interface carries the same ComVisible(false) attribute, so none of them is exposed to COM where the present one is not.

The CER-Extensions section needs more thought, because it is not really a family. It holds Encode for Asn1BerOutputStream next to Encode for Asn1PerOutputStream, and the second is documented as PER. Making it a fourth interface would leave a BER consumer needing two types to reach both the buffer and the stream encoder. I therefore place each stream overload beside its buffer counterpart, with signature and documentation as they are, and the mixed box goes away.

I consider leaving Asn1TypeIF whole and declaring the narrow interfaces separately beside it. Asn1Type would then have to name them in its own declaration, and an Asn1TypeIF reference would not convert to the narrow types without a cast. Repeating the members in both places is no better: the inherited signatures would be hidden by identical ones, the compiler would warn about it, and every member would be documented twice. Inheritance gives the conversion for free and keeps one declaration per operation.

Default interface methods could let a partial implementer skip members, but they depend on a recent language version and on runtime support. The conditional using directive in this project hints that it is built for more than one platform, so I do not want to rely on that. They would also leave the parameter types as broad as they are today, which is half of the problem.

The main risk in moving members to base interfaces is overload resolution, since Encode and Decode are heavily overloaded. C# drops candidates from a base type when a more derived type offers an applicable one. If Asn1TypeIF kept some Encode overloads for itself while others sat in its bases, a call could in principle bind differently from today. This is another reason to move the stream overloads: afterwards Asn1TypeIF declares no Encode or Decode of its own, the three bases are siblings, and all overloads compete on equal terms as they do now.

Asn1Type implements Asn1TypeIF with public virtual methods, among them the Encode overloads for Asn1BerOutputStream and Asn1PerOutputStream. Implicit implementation matches on signature and does not care which interface in the chain declares the member, so that class satisfies the inherited contracts without being touched. Everything derived from it becomes usable as any of the three narrow types as well.

Take a method declared with an Asn1BerTypeIF parameter that calls Encode(buffer, true) on it, where buffer is an Asn1BerEncodeBuffer. Under the present lines that parameter type does not exist, and the nearest choice is Asn1TypeIF. Under the new lines the method compiles, accepts any Asn1TypeIF through an implicit conversion, and gets the same int length back, because the call still reaches the same virtual method. Calling Encode on that parameter with an Asn1PerEncodeBuffer fails to compile, which is exactly the restriction wanted.

The second example shows what does change. Today typeof(Asn1TypeIF).GetMethods() includes the Encode that takes an Asn1PerOutputStream. Afterwards it returns only SetOpenType, IsOpenType and Print, since reflection on an interface does not list inherited members; the stream overload is found on Asn1PerTypeIF instead. Likewise, a class that writes an explicit implementation such as void Asn1TypeIF.Encode(Asn1PerOutputStream outs) has to name Asn1PerTypeIF there. Asn1Type does not use that form, though it remains to be checked whether other implementers do.

Assemblies already compiled against the old shape refer to these methods through Asn1TypeIF itself, so they should be rebuilt along with the runtime and not be expected to bind by luck. I accept that, since source compatibility is what matters for code built against this library, and ordinary calls through Asn1TypeIF need no rewriting. The documentation has to follow too: the opening summary now describes only the BER and CER operations, and Asn1TypeIF gets a summary saying that it combines the three families and adds open type and printing support.

Most of what a test should pin down is settled at compile time. One fixture can implement only Asn1BerTypeIF and be passed to a BER-only helper, which proves the narrow contract stands alone. Another can take an Asn1Type instance, assign it to Asn1TypeIF and to each of the three narrow types, and encode through both the wide and the BER reference, expecting equal lengths and bytes. A last check can call both stream overloads through Asn1TypeIF, because those are the members that change position and the likeliest to be lost.

@@ -7,11 +7,11 @@
 namespace Com.Garlabex.Asn1.Runtime 
 { 
    /// <summary>
-   /// This interface defines the encoding, decoding and printing
-   /// operations common to ASN.1 types.
-   /// </summary>
-   [ComVisible(false)]
-   public interface Asn1TypeIF
+   /// This interface defines the BER and CER encoding and decoding
+   /// operations of ASN.1 types.
+   /// </summary>
+   [ComVisible(false)]
+   public interface Asn1BerTypeIF
    {  
       /***************************************************************/
       /* BER Methods                                                 */
@@ -52,113 +52,6 @@
       /// </returns>
       int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging);
 
-      /***************************************************************/
-      /* PER Methods                                                 */
-      /***************************************************************/
-
-      /// <summary>
-      /// Performs PER decoding of the ASN.1 type value using the passed in 
-      /// decode buffer as the source of data.   
-      /// </summary> 
-      /// 
-      /// <param name="buffer">  Reference to decode buffer object.  </param>
-      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
-      /// If an error occurs during decoding.
-      /// </exception>
-      /// <exception cref="System.IO.IOException">
-      /// If an error occurs reading input.
-      /// </exception>
-      void Decode(Asn1PerDecodeBuffer buffer);
-
-      /// <summary>
-      /// Performs PER encoding of the ASN.1 type value, inserting the encoded byte
-      /// data into the passed in encode buffer.  
-      /// </summary> 
-      /// 
-      /// <param name="buffer">  Reference to encode buffer object.  </param>
-      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
-      /// If an error occurs during encoding.
-      /// </exception>
-      /// <exception cref="System.IO.IOException">
-      /// If an error occurs writing output.
-      /// </exception>
-      void Encode(Asn1PerEncodeBuffer buffer);
-
-      /***************************************************************/
-      /* XER Methods                                                 */
-      /***************************************************************/
-
-      /// <summary>
-      /// Performs XER encoding of the ASN.1 type value into the passed in encoder.
-      /// </summary>
-      /// 
-      /// <param name="buffer">  Reference to encode buffer object.  </param>
-      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
-      /// If an error occurs during encoding.
-      /// </exception>
-      void Encode(Asn1XerEncoder buffer);
-
-      /// <summary>
-      /// Encodes the element name and tag into the passed in encode buffer.
-      /// </summary>
-      /// 
-      /// <param name="buffer">  Reference to encode buffer object.  </param>
-      /// <param name="elemName">  Name of element to be encoded.  </param> 
-      void Encode (Asn1XerEncoder buffer, string elemName);
-
-      /// <summary>
-      /// Decodes the XML document in the passed in XmlTextReader and sets values
-      /// accordingly.  
-      /// </summary> 
-      /// 
-      /// <param name="reader">  Reference to a XmlReader or XmlTextReader object  </param>
-      /// <param name="xmlURI">  Used for namespace declaration  </param>
-      /// 
-      void Decode(Object reader, string xmlURI);
-
-      /// <summary>
-      /// Decodes the XML document in the passed in XmlTextReader and sets values
-      /// accordingly.  
-      /// </summary> 
-      /// 
-      /// <param name="reader">  Reference to a XmlReader or XmlTextReader object.  </param>
-      /// <param name="byteStream"> 
-      /// Byte stream passed in used to set any byte array values decoded by the
-      /// BMP and Hexadecimal Base64 XML decoder.
-      /// </param> 
-      void Decode(Object reader, Stream byteStream);
-
-      /// <summary>
-      /// Encodes the ASN.1 type contents using the passed in encode buffer.  
-      /// </summary> 
-      ///
-      /// <param name="buffer">  Reference to encode buffer object.  </param>
-      void Encode (Asn1XmlEncodeBuffer buffer);
-
-      /// <summary>
-      /// Encodes the element name, canonical XER attribute and tag into the
-      /// passed in encode buffer.  
-      /// </summary>
-      /// 
-      /// <param name="buffer">  Reference to encode buffer object.  </param> 
-      /// <param name="elemName">  Name of element to be encoded.  </param> 
-      /// <param name="attribute">  XER type to use when encoding data  </param> 
-      void Encode (Asn1XerEncoder buffer, string elemName, string attribute);
-
-      /// <summary>
-      /// Mark this class object as an open type object.
-      /// </summary>
-      void SetOpenType();
-      
-      /// <summary>
-      /// Checks whether this class object is an open type object.
-      /// </summary>
-      bool IsOpenType();
-      
-      /***************************************************************/
-      /* CER-Extensions Methods                                      */
-      /***************************************************************/
-
       /// <summary>
       /// Performs CER encoding of the ASN.1 type value, inserting the encoded
       /// byte data into the passed in encode output stream.
@@ -171,6 +64,46 @@
       /// implicit tagging.
       /// </param> 
       void Encode(Asn1BerOutputStream outs, bool explicitTagging);
+   }
+
+   /// <summary>
+   /// This interface defines the PER encoding and decoding operations
+   /// of ASN.1 types.
+   /// </summary>
+   [ComVisible(false)]
+   public interface Asn1PerTypeIF
+   {
+      /***************************************************************/
+      /* PER Methods                                                 */
+      /***************************************************************/
+
+      /// <summary>
+      /// Performs PER decoding of the ASN.1 type value using the passed in 
+      /// decode buffer as the source of data.   
+      /// </summary> 
+      /// 
+      /// <param name="buffer">  Reference to decode buffer object.  </param>
+      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
+      /// If an error occurs during decoding.
+      /// </exception>
+      /// <exception cref="System.IO.IOException">
+      /// If an error occurs reading input.
+      /// </exception>
+      void Decode(Asn1PerDecodeBuffer buffer);
+
+      /// <summary>
+      /// Performs PER encoding of the ASN.1 type value, inserting the encoded byte
+      /// data into the passed in encode buffer.  
+      /// </summary> 
+      /// 
+      /// <param name="buffer">  Reference to encode buffer object.  </param>
+      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
+      /// If an error occurs during encoding.
+      /// </exception>
+      /// <exception cref="System.IO.IOException">
+      /// If an error occurs writing output.
+      /// </exception>
+      void Encode(Asn1PerEncodeBuffer buffer);
 
       /// <summary>
       /// Performs PER encoding of the ASN.1 type value, inserting the encoded
@@ -185,7 +118,95 @@
       /// If an error occurs reading input.
       /// </exception> 
       void Encode(Asn1PerOutputStream outs);
-
+   }
+
+   /// <summary>
+   /// This interface defines the XER and XML encoding and decoding
+   /// operations of ASN.1 types.
+   /// </summary>
+   [ComVisible(false)]
+   public interface Asn1XerTypeIF
+   {
+      /***************************************************************/
+      /* XER Methods                                                 */
+      /***************************************************************/
+
+      /// <summary>
+      /// Performs XER encoding of the ASN.1 type value into the passed in encoder.
+      /// </summary>
+      /// 
+      /// <param name="buffer">  Reference to encode buffer object.  </param>
+      /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1Exception">
+      /// If an error occurs during encoding.
+      /// </exception>
+      void Encode(Asn1XerEncoder buffer);
+
+      /// <summary>
+      /// Encodes the element name and tag into the passed in encode buffer.
+      /// </summary>
+      /// 
+      /// <param name="buffer">  Reference to encode buffer object.  </param>
+      /// <param name="elemName">  Name of element to be encoded.  </param> 
+      void Encode (Asn1XerEncoder buffer, string elemName);
+
+      /// <summary>
+      /// Decodes the XML document in the passed in XmlTextReader and sets values
+      /// accordingly.  
+      /// </summary> 
+      /// 
+      /// <param name="reader">  Reference to a XmlReader or XmlTextReader object  </param>
+      /// <param name="xmlURI">  Used for namespace declaration  </param>
+      /// 
+      void Decode(Object reader, string xmlURI);
+
+      /// <summary>
+      /// Decodes the XML document in the passed in XmlTextReader and sets values
+      /// accordingly.  
+      /// </summary> 
+      /// 
+      /// <param name="reader">  Reference to a XmlReader or XmlTextReader object.  </param>
+      /// <param name="byteStream"> 
+      /// Byte stream passed in used to set any byte array values decoded by the
+      /// BMP and Hexadecimal Base64 XML decoder.
+      /// </param> 
+      void Decode(Object reader, Stream byteStream);
+
+      /// <summary>
+      /// Encodes the ASN.1 type contents using the passed in encode buffer.  
+      /// </summary> 
+      ///
+      /// <param name="buffer">  Reference to encode buffer object.  </param>
+      void Encode (Asn1XmlEncodeBuffer buffer);
+
+      /// <summary>
+      /// Encodes the element name, canonical XER attribute and tag into the
+      /// passed in encode buffer.  
+      /// </summary>
+      /// 
+      /// <param name="buffer">  Reference to encode buffer object.  </param> 
+      /// <param name="elemName">  Name of element to be encoded.  </param> 
+      /// <param name="attribute">  XER type to use when encoding data  </param> 
+      void Encode (Asn1XerEncoder buffer, string elemName, string attribute);
+   }
+
+   /// <summary>
+   /// This interface combines the encoding and decoding operations of all
+   /// supported encoding rules with the open type and printing operations
+   /// common to ASN.1 types.
+   /// </summary>
+   [ComVisible(false)]
+   public interface Asn1TypeIF : Asn1BerTypeIF, Asn1PerTypeIF, Asn1XerTypeIF
+   {
+      /// <summary>
+      /// Mark this class object as an open type object.
+      /// </summary>
+      void SetOpenType();
+      
+      /// <summary>
+      /// Checks whether this class object is an open type object.
+      /// </summary>
+      bool IsOpenType();
+      
       /// <summary>
       /// Prints the contents of this object.
       /// </summary>
